The catalog checks only try well-formed input: real prefixes, the code "88", positive durations and one unknown glossary acronym. Nothing verifies what happens with empty, whitespace-only or too-short codes, with zero or negative rental days, with adjustments requested for a product code that matches nothing, or with a blank glossary term. In those cases the catalog could quietly match a prefix or compute an amount it has no evidence for. The self-check should require that such input is rejected or reported as unresolved or pending, the same way "88" and unknown acronyms are.

The method is a self-test. Every check either throws an Exception with a Spanish message or appends a label to checks. It is strict about well-formed input. All six required prefixes must resolve, "88" must not resolve, and PF and PA adjustments are pinned at durations from 1 to 60 days. AG and PG must stay "No resuelto". An unknown acronym must give "Pendiente". What it never sends is malformed input. Every ProductCode passed to Adjustment is a real code, every Days value is positive, and the only code checked for non-resolution is "88".

Those are the inputs most likely to trip a prefix-based catalog. If Find matches by prefix, an empty string or a single "P" can match the first entry it compares against, depending on which direction the prefix test runs. A duration of zero or below is the obvious case where a per-day rule produces nonsense without failing. If PF's rule is linear, zero days gives "+0.00" and minus one day gives a negative amount, and both look like valid adjustments. The comments at the top of the loops already state the file's principle: outside the range the rules were written for, the answer is "No resuelto" and not an extrapolation. Non-positive durations fall outside that range from below, and the suite only guards the upper side.

The tempting shortcut is to put 0 and -1 into the existing PF and PA day arrays. That would assert the wrong thing. The PF condition is `days <= 6`, which includes zero and negatives. It would demand "+0.00" at 0 days, and at -1 day it would demand the string "+" followed by "-20.00". The PA condition would demand "0.00" and "3.00". In other words it would require the extrapolation the suite is meant to forbid. So the invalid durations get their own loop, after the PA loop, over both "PF5PY" and "PA1PY" and the days 0, -1, -6 and -7. Each must produce text containing "No resuelto". I pick -6 and -7 because they mirror the 6/7 boundary, so a check implemented as an absolute value or a bare `days >= 7` test is caught. As a second guard the text must not contain "+0.00" or "-0.00", which is what a linear rule gives at zero days even if it also appends a caveat.

For codes, I leave the existing "88" check and its message alone and add a loop after it over "", " ", "8", "P" and "ZZ". Find must return null for each. "P" is the key case: a Find that tests whether a catalog prefix starts with the input would wrongly return the PF or PA entry. "8" is a shorter cousin of "88". The whitespace-only string checks that blank input is not trimmed into a match-all. Each label quotes the code so an empty one still shows in checks.

Adjustment for a code that names no product is a separate gap. AG and PG are known but ambiguous. There is no check that a code with no catalog entry at all is unresolved and not handled by some default rule. I add "88", "" and "ZZ" at 5 days. Five days is inside PF's proportional range, so a fallback to the PF rule would produce "+100.00" and be caught by the "No resuelto" requirement.

The glossary check covers one invented acronym. A blank term is a different path: a lookup that does a contains-style search or trims to empty might return the first entry. So "" and "   " must also give text containing "Pendiente".

Here are two inputs traced through. Adjustment for PF5PY at 0 days is not called today, so a "+0.00" answer passes silently. Under the new loop it throws "Duración inválida ajustada PF5PY: 0" unless the text contains "No resuelto", and it throws "Ajuste nulo inventado" if "+0.00" appears anyway. Find("P") is also not called today. With the new loop, any non-null result throws with the quoted code in the message.

Nothing existing is loosened. The "88" message, every current label, the order of the existing checks and the returned dictionary keys stay as they are. New labels are appended in the order the loops run, so the checks list only grows. "passed" keeps its meaning. The header comment lists what the checks cover, so it has to mention malformed codes, non-positive durations, adjustments for codes without a product and blank glossary terms, or it would understate the suite.

One thing I deliberately do not add is a derived-view row with Days = 0. The existing expectation computes `100m / days`, which would throw DivideByZeroException inside the test itself. I also have no stated rule for what DurationType should be at zero, so I would be inventing the expected behaviour.

@@ -2,8 +2,10 @@
  * Runs a fixed set of checks against a loaded Catalog and its Reservation helpers, and throws an
  * Exception with a Spanish message at the first check that fails. Each check that passes adds a
  * label to a list. The method returns that list along with the catalog's product and tariff
- * counts. The checks cover required prefixes, unknown codes, duration limits for adjustments,
- * brand conflicts, glossary gaps, shared market notes, class floors and derived view fields.
+ * counts. The checks cover required prefixes, unknown and malformed codes, duration limits and
+ * zero or negative durations for adjustments, adjustments for codes without a product, brand
+ * conflicts, glossary gaps including blank terms, shared market notes, class floors and derived
+ * view fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
       }
       if (c.Find("88") != null) throw new Exception("El código 88 no puede clasificarse sin evidencia.");
       checks.Add("Código desconocido preservado");
+      // Blank, whitespace-only and too-short codes are not evidence either: none of them may match
+      // a prefix, and "P" must not be read as the start of PF or PA.
+      foreach (var code in new[] { "", " ", "8", "P", "ZZ" }) {
+        if (c.Find(code) != null) throw new Exception("Código inválido clasificado: '" + code + "'");
+        checks.Add("Código inválido rechazado '" + code + "'");
+      }
       // Up to 6 days, the PF adjustment text must contain the proportional amount, so 5 days
       // expects "+100.00" in invariant format. At 7 days or more, the text must say the case is
       // unresolved instead of extrapolating.
@@ -41,12 +49,29 @@
         if (days <= 6 && !text.Contains((-days * 3).ToString("0.00", CultureInfo.InvariantCulture))) throw new Exception("PA ajuste límite: " + days);
         checks.Add("PA duración " + days + ": " + text);
       }
+      // Zero or negative durations are invalid input. They must be reported as unresolved instead
+      // of getting a proportional amount of zero or of the opposite sign. -6 and -7 mirror the
+      // 6/7 boundary so an absolute value does not slip through.
+      foreach (var days in new[] { 0, -1, -6, -7 })
+        foreach (var code in new[] { "PF5PY", "PA1PY" }) {
+          var text = c.Adjustment(new Reservation { ProductCode = code, Days = days });
+          if (!text.Contains("No resuelto")) throw new Exception("Duración inválida ajustada " + code + ": " + days);
+          if (text.Contains("+0.00") || text.Contains("-0.00")) throw new Exception("Ajuste nulo inventado " + code + ": " + days);
+          checks.Add("Duración inválida " + code + " " + days + ": " + text);
+        }
       // AG and PG must stay unresolved at every tested duration, including the short ones.
       foreach (var days in new[] { 1, 5, 6, 7, 8, 20, 21, 30 })
         foreach (var code in new[] { "AG", "PG" }) {
           if (!c.Adjustment(new Reservation { ProductCode = code, Days = days }).Contains("No resuelto")) throw new Exception("EMEA extrapolado " + code + " " + days);
           checks.Add("EMEA ambiguo conservado " + code + " " + days);
         }
+      // A code that matches no product, or no code at all, cannot borrow another product's rule,
+      // even at a duration where PF would be proportional.
+      foreach (var code in new[] { "88", "", "ZZ" }) {
+        var text = c.Adjustment(new Reservation { ProductCode = code, Days = 5 });
+        if (!text.Contains("No resuelto")) throw new Exception("Ajuste inventado para código '" + code + "'");
+        checks.Add("Ajuste sin producto no resuelto '" + code + "'");
+      }
       // Explain must report the brand mismatch for this reservation and must leave its SeatPrice
       // unchanged afterwards.
       var mismatch = new Reservation { Id = "PRUEBA-SINTETICA", ProductCode = "PF5PY", Brand = "National", Days = 5, SeatPrice = 330.91m, TotalPrice = 330.91m };
@@ -55,6 +80,11 @@
       checks.Add("Marca diferente visible, precio intacto");
       if (c.GlossaryText("SIGLA-NUEVA").IndexOf("Pendiente") < 0) throw new Exception("Sigla desconocida inventada");
       checks.Add("Glosario desconocido pendiente");
+      // A blank term must not fall through to the first glossary entry.
+      foreach (var term in new[] { "", "   " }) {
+        if (c.GlossaryText(term).IndexOf("Pendiente") < 0) throw new Exception("Sigla vacía inventada: '" + term + "'");
+        checks.Add("Glosario vacío pendiente '" + term + "'");
+      }
       // A reservation with only a bare prefix and a brand must not produce text that implies
       // imported data or a reported duration.
       var unmatched = c.Explain(new Reservation { ProductCode = "PF", Brand = "Alamo" });
